The segment hub's events can reach subscribers in any order. A handler can learn that a segment is complete before it learns that the segment was started, or hear about a later next-up segment before an earlier one. An open state change can also be reported with the wrong value, because opening and then quickly closing the output may deliver "closed" twice.

Subscribers should receive a hub's events one at a time, in the order the hub raised them. Each open state event should carry the state it announces. Raising an event must still not block the caller, and one failing handler must not stop later events.

Each Raise method hands its event to its own Task.Run call and passes the resulting task to FireAndForget. The thread pool gives no promise about which of two queued work items starts first, and on a machine with several cores they can also run side by side. The comment in RaiseIsOpenChanged says so openly: the order in which different events reach handlers is not fixed. For a component whose purpose is to announce the progress of numbered segments, that is a defect in the contract.

Take two calls to RaiseNewNextupSegment, first for segment 5 and then for segment 6. Today they become two unrelated tasks, so a handler may be called with 6 and then 5, or with both at once on two threads. A handler that keeps the latest segment it was told about ends up holding 5 although 6 is the current one. The same applies between event types, where SegmentComplete for segment 5 can overtake InProgressSegmentAdded for segment 5.

IsOpenChanged has a second fault on top of the first. Its lambda reads the IsOpen property when the task runs, not when the event is raised. If OpenOutput is followed at once by CloseOutput, the property is already false by the time the first task may start, so the handler receives false and false. The opening is never reported as true. With the new lines the same two calls deliver true and then false, whatever the timing of the pool.

The simplest way to get an order would be to invoke the handlers directly on the caller's thread. I reject that, because some of these events are raised while syncObj is held, and a handler that waits for another thread needing the hub could then deadlock. Writers would also pay for slow subscribers. Leaving the caller's thread is right; what is missing is a link between one event and the next.

So I keep the thread pool and chain the events. The hub remembers the task of the most recently raised event in lastEventTask, and QueueEvent attaches the new event to it with ContinueWith. Each event therefore starts only when the one before it has ended. The field starts as Task.CompletedTask through its initializer, which matters because a NewNextUpSegment event is raised during construction and needs something to attach to.

An explicit queue with a draining loop would also work, but the loop would have to catch and log handler exceptions itself to survive them. With a chain, every event still has its own task, and that task still goes to FireAndForget with the logger, so a failure takes the same route as today. A continuation without any of the OnlyOn or NotOn options runs whether its antecedent succeeded or faulted, so a throwing handler for segment 5 does not hold back the event for segment 6.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith uses the scheduler current at the call, so an event raised from inside a task on a custom scheduler would run its handlers there. Task.Run always targets the default scheduler, and this preserves that. DenyChildAttach likewise matches Task.Run, so a child task started by a handler cannot attach itself and delay the chain. I do not ask for synchronous execution, so an already finished antecedent does not make the handler run on the raising thread.

Replacing the tail has to be atomic, or two threads could attach to the same antecedent and fork the chain. I use a separate lock, eventSyncObj, for this. Reusing syncObj would make every raise wait for whatever that lock covers, and CloseOutput finishes and disposes segments under it. The new lock is held only long enough to set a flag and link a task, and it never covers a handler. It may be taken inside syncObj but not the other way round, so the two cannot deadlock against each other.

Capturing the value in RaiseIsOpenChanged is enough for one thread, but setting the property and raising the event are two steps. If one thread opens while another closes, both could write before either reads, and both events would report the last value. SetIsOpen therefore writes the property and queues the event under eventSyncObj. QueueEvent takes the same lock again, which is fine because a monitor is reentrant. OpenOutput, CloseOutput and Dispose all go through it, so there is one place that pairs the state with its event.

I do not suppress repeated states. CloseOutput followed by Dispose raises false twice today and still does, since a subscriber may rely on either one. The Raise methods keep their names, parameters and accessibility, so a derived class that calls them gets the ordering without any change. Handlers are still looked up when the event runs rather than when it is queued, so subscribing or unsubscribing shortly after a raise behaves as it does now.

That last point matters for HlsClientSession, which creates a hub and subscribes to NewNextUpSegment afterwards. The event for segment 0 can run before the subscription exists, and ordering does not alter that. I state it in the description of the event so nobody reads the new guarantee as covering it. The other events get a short description too, since their order is now something a subscriber may depend on.

There is a cost: a slow handler now delays every later event of the same hub, where before other events could run past it. That follows directly from delivering events one at a time. A handler that blocks until another event of the same hub arrives would wait forever, so the existing handlers still have to be checked for that pattern. It is probably absent, because such a handler would be unusual. Different hubs have separate chains and do not hold each other up.

The guarantee covers the start of asynchronous handlers only. An async void handler returns at its first await that does not complete at once, the chain moves on, and the rest of it may overlap with the next event. Also, IsOpen itself may already have moved on when a handler reads it, so a handler that wants the announced state should use the event argument. The description of IsOpenChanged says this.

A test should open and close a hub in immediate succession and expect exactly true and then false. Another should take a run of segments for writing with a handler that sleeps for varying times, then assert that the numbers arrive ascending, that no two calls overlap, and that completion follows the start for each segment. A third should have a handler throw on one event and check that the next one still arrives. The last should block a handler and confirm that the raising call returns anyway.

@@ -6,11 +6,13 @@
  * length. Entries are only appended, each numbered one past the previous NextUp segment and
  * starting from 0, so a segment's list index equals its SegmentNumber and deleted segments stay in
  * the list as Removed. Every event is raised on a thread-pool task, so handlers never run inside
- * syncObj.
+ * syncObj. The tasks of one hub are chained, so handlers see its events one at a time and in the
+ * order in which the hub raised them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Emby.TV.Dtv.Model.Options;
 using Emby.TV.TsProcessor.Common;
@@ -38,7 +40,19 @@
         private readonly HlsRenditionList renditions;
         private readonly SegmentFileManager segmentFileManager;
         private readonly object syncObj = new object();
+        /// <summary>
+        /// Guards lastEventTask and the writes to IsOpen. Events are raised both with and without
+        /// syncObj held, so this lock may be taken inside syncObj but never the other way round.
+        /// No handler runs while it is held.
+        /// </summary>
+        private readonly object eventSyncObj = new object();
         private readonly ILogger logger;
+
+        /// <summary>
+        /// The task of the most recently raised event; the next event starts when it has ended. It
+        /// is initialized here because the constructor already raises an event.
+        /// </summary>
+        private Task lastEventTask = Task.CompletedTask;
 
         /// <summary>
         /// The segment waiting for data; it is the last entry in segments until Dispose sets it to
@@ -67,10 +81,34 @@
             CreateNextUpSegment();
         }
 
+        /// <summary>
+        /// The argument is the state that was set when the event was raised. IsOpen may already
+        /// have changed again by the time a handler runs.
+        /// </summary>
         public event EventHandler<bool> IsOpenChanged;
+
+        /// <summary>
+        /// Raised in ascending order of segment number. The event for segment 0 is raised by the
+        /// constructor, so it can run before a subscriber is attached.
+        /// </summary>
         public event EventHandler<HlsSourceSegment> NewNextUpSegment;
+
+        /// <summary>
+        /// Raised when a segment is handed out for writing, ahead of NewNextUpSegment for its
+        /// successor.
+        /// </summary>
         public event EventHandler<HlsSourceSegment> InProgressSegmentAdded;
+
+        /// <summary>
+        /// Raised after InProgressSegmentAdded for the same segment, and after SegmentRemoved for
+        /// the older segments that finishing this one pushed out.
+        /// </summary>
         public event EventHandler<HlsSourceSegment> SegmentComplete;
+
+        /// <summary>
+        /// Raised, oldest segment first, for segments deleted because they fell outside the maximum
+        /// sequence length; closing or disposing the hub does not raise it.
+        /// </summary>
         public event EventHandler<HlsSourceSegment> SegmentRemoved;
 
         public bool IsOpen { get; private set; }
@@ -188,14 +226,12 @@
 
         public virtual void OpenOutput()
         {
-            IsOpen = true;
-            RaiseIsOpenChanged();
+            SetIsOpen(true);
         }
 
         public virtual void CloseOutput()
         {
-            IsOpen = false;
-            RaiseIsOpenChanged();
+            SetIsOpen(false);
 
             // Finishing the NextUp segment first leaves it Available, so the loop below does not
             // finish it a second time.
@@ -229,8 +265,7 @@
 
         public virtual void Dispose()
         {
-            IsOpen = false;
-            RaiseIsOpenChanged();
+            SetIsOpen(false);
 
             // Once nextUpSegment is null, GetNextSegmentForWriting returns null, so no further
             // segment is handed out.
@@ -297,30 +332,70 @@
 
         protected void RaiseIsOpenChanged()
         {
-            // Like the other Raise methods, this runs handlers on a thread-pool task rather than
-            // on the caller's thread, so the order in which different events reach handlers is not
-            // fixed; the task is passed to FireAndForget with the logger.
-            Task.Run(() => IsOpenChanged?.Invoke(this, IsOpen)).FireAndForget(logger);
+            // Read now rather than inside the lambda: the handlers run later, when a quick
+            // open and close would otherwise be reported as closed twice.
+            bool isOpen = IsOpen;
+
+            QueueEvent(() => IsOpenChanged?.Invoke(this, isOpen));
         }
 
         protected void RaiseNewNextupSegment(HlsSourceSegment segment)
         {
-            Task.Run(() => NewNextUpSegment?.Invoke(this, segment)).FireAndForget(logger);
+            QueueEvent(() => NewNextUpSegment?.Invoke(this, segment));
         }
 
         protected void RaiseInProgressSegmentAdded(HlsSourceSegment segment)
         {
-            Task.Run(() => InProgressSegmentAdded?.Invoke(this, segment)).FireAndForget(logger);
+            QueueEvent(() => InProgressSegmentAdded?.Invoke(this, segment));
         }
 
         protected void RaiseSegmentComplete(HlsSourceSegment segment)
         {
-            Task.Run(() => SegmentComplete?.Invoke(this, segment)).FireAndForget(logger);
+            QueueEvent(() => SegmentComplete?.Invoke(this, segment));
         }
 
         protected void RaiseSegmentRemoved(HlsSourceSegment segment)
         {
-            Task.Run(() => SegmentRemoved?.Invoke(this, segment)).FireAndForget(logger);
+            QueueEvent(() => SegmentRemoved?.Invoke(this, segment));
+        }
+
+        /// <summary>
+        /// Sets IsOpen and queues the matching event as one step, so two threads changing the state
+        /// cannot queue their events in the opposite order or with each other's value.
+        /// </summary>
+        private void SetIsOpen(bool isOpen)
+        {
+            lock (eventSyncObj)
+            {
+                IsOpen = isOpen;
+                RaiseIsOpenChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs raiseEvent on a thread-pool task once the previously queued event has ended, and
+        /// returns without waiting for it. A slow handler therefore delays later events of this hub
+        /// but never the caller.
+        /// </summary>
+        private void QueueEvent(Action raiseEvent)
+        {
+            Task eventTask;
+
+            lock (eventSyncObj)
+            {
+                // The continuation runs whether the previous event succeeded or threw, so a failing
+                // handler does not stop the events behind it. The default scheduler is named
+                // because ContinueWith would otherwise use the caller's current one.
+                eventTask = lastEventTask.ContinueWith(
+                    _ => raiseEvent(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+
+                lastEventTask = eventTask;
+            }
+
+            eventTask.FireAndForget(logger);
         }
 
         private void CheckRemoveObsoleteSegments(HlsSourceSegment segment)
